Pausing the game only stops the Spine skeletons that were already under the interactable when its pause controller was initialized. Anything attached later keeps animating through the pause, while a skeleton that has since moved elsewhere is still stopped. A pause should stop every skeleton under the transform at that moment, inactive ones included, and resuming should give each its own speed back. A skeleton already standing still when the pause arrives should be left alone, so that two controllers covering the same skeleton cannot leave it frozen. Skeletons attached during a pause may keep running until the next one.

The controller collects its skeletons exactly once, in Initialize, and keeps them in an array beside a second array of time scales. From then on OnGamePauseChanged only walks that array. The comment in Initialize admits the result: a skeleton added under the transform later is never found, so it is never paused. The reverse also holds, because a skeleton that has been moved out from under the transform is still in the array and is still stopped, although it no longer belongs to this object.

The root cause is that membership is decided at start-up, while the question only matters when a pause arrives. So I move the lookup into the pausing branch of the handler and let Initialize do nothing but subscribe. The search still passes true, so inactive skeletons are stopped as they are today. I could instead keep the array and offer a method to refresh it, but then every piece of code that attaches a skeleton would have to remember to call it. Searching on each pause costs one hierarchy walk and one array allocation, which is acceptable for an event as rare as a pause.

Looking the skeletons up repeatedly makes the parallel arrays awkward, since the set found at one pause need not match the set found at the next. What resume really needs is the collection of skeletons this pause stopped, each with its former speed. A dictionary from SkeletonAnimation to float says exactly that. It is filled on pause, read on resume and then cleared, so nothing carries over into the next round. Resume deliberately does not search again: a skeleton that leaves the transform during the pause must still get its speed back, and one that arrives during the pause has no saved value to receive.

Take a skeleton running at 1.5 that is attached after Initialize. With the present lines a pause leaves it at 1.5, because it is not in the array, and it plays on behind the paused game. With the new lines the pause finds it, saves 1.5 and sets it to 0, and the resume writes 1.5 back. A skeleton that was there from the start goes from 1.5 to 0 to 1.5 in both versions.

A live lookup makes one existing hazard easier to reach. If an object with its own controller sits beneath another, both controllers find the same skeleton. Today the first saves 1.5 and stops it, the second saves 0, and if they resume in the same order the second writes 0 over the restored 1.5, leaving it frozen. Attaching such an object later would now create that overlap too. I therefore skip any skeleton whose timeScale is already 0: only the controller that really stopped it holds a value, and the order of resuming no longer matters.

That skip has one small side effect. A skeleton the game itself holds at 0 before the pause stays at 0 through pause and resume, as now. If other code starts it during the pause, however, resume no longer forces it back to 0. I think that is right, because this class did not stop it and has nothing to undo.

A skeleton may also be destroyed while the game is paused, so resume passes over entries whose key compares equal to null, and clearing the dictionary then drops the reference. The early return on an unchanged flag stays, so a repeated pause signal does no second search. That is also why a skeleton attached during a pause runs until the next one; the header comment should say so. The installer binds its own transform and the controller with all its interfaces, and neither the constructor nor the interfaces change, so that binding needs no attention.

A test should attach a skeleton at 1.5 after Initialize, then check for 0 on pause and 1.5 on resume. Further cases worth pinning down are two controllers over one skeleton, resumed in either order, a skeleton moved out before the pause, which must keep running, one moved out during the pause, which must recover its speed, and two full rounds with different speeds, which would expose values left over from the first.

@@ -1,9 +1,11 @@
 /*
  * Pauses and resumes every Spine skeleton under a transform in response to GamePauseChangedSignal.
- * Initialize subscribes and gathers the skeletons once, including inactive ones. Pausing saves
- * each skeleton's timeScale and sets it to zero, and resuming writes the saved values back.
+ * Each pause looks up the skeletons that are under the transform at that moment, including
+ * inactive ones, saves the timeScale of those that are running and sets it to zero. Resuming
+ * writes the saved values back. A skeleton added during a pause runs until the next pause.
  * Dispose removes the subscription.
  */
+using System.Collections.Generic;
 using Game.Managers.GameManager.Signals;
 using Spine.Unity;
 using UnityEngine;
@@ -15,8 +17,9 @@
     {
         private readonly SignalBus _signalBus;
         private readonly Transform _transform;
-        private SkeletonAnimation[] _spineAnimations;
-        private float[] _spineAnimationTimeScales;
+        // The skeletons stopped by the current pause, with the timeScale each had before it.
+        private readonly Dictionary<SkeletonAnimation, float> _savedTimeScales =
+            new Dictionary<SkeletonAnimation, float>();
         private bool _isPaused;
 
         public SpineAnimationPauseController(SignalBus signalBus, Transform transform)
@@ -28,14 +31,6 @@
         public void Initialize()
         {
             _signalBus.Subscribe<GamePauseChangedSignal>(OnGamePauseChanged);
-            // Skeletons added under the transform after this call are not found, so they are not
-            // paused.
-            _spineAnimations = _transform.GetComponentsInChildren<SkeletonAnimation>(true);
-            _spineAnimationTimeScales = new float[_spineAnimations.Length];
-            for (var index = 0; index < _spineAnimationTimeScales.Length; index++)
-            {
-                _spineAnimationTimeScales[index] = 1f;
-            }
         }
 
         private void OnGamePauseChanged(GamePauseChangedSignal obj)
@@ -44,22 +39,28 @@
             // second pause does not save the already stopped scales.
             if (obj.Flag == _isPaused) return;
             _isPaused = obj.Flag;
-            if (_spineAnimations != null)
+            if (obj.Flag)
             {
-                for (var index = 0; index < _spineAnimations.Length; index++)
+                foreach (var spineAnimation in _transform.GetComponentsInChildren<SkeletonAnimation>(true))
                 {
-                    if (obj.Flag)
-                    {
-                        _spineAnimationTimeScales[index] = _spineAnimations[index].timeScale;
-                        // Example: a skeleton running at 1.5 is stored as 1.5 and stopped, and on
-                        // resume it gets 1.5 again.
-                        _spineAnimations[index].timeScale = 0;
-                    }
-                    else
-                    {
-                        _spineAnimations[index].timeScale = _spineAnimationTimeScales[index];
-                    }
+                    // Already stopped, perhaps by another controller that covers the same skeleton.
+                    // Saving the zero here could overwrite the speed that controller restores.
+                    if (spineAnimation.timeScale == 0f) continue;
+                    // Example: a skeleton running at 1.5 is stored as 1.5 and stopped, and on
+                    // resume it gets 1.5 again.
+                    _savedTimeScales.Add(spineAnimation, spineAnimation.timeScale);
+                    spineAnimation.timeScale = 0;
                 }
+            }
+            else
+            {
+                foreach (var saved in _savedTimeScales)
+                {
+                    // The skeleton may have been destroyed during the pause.
+                    if (saved.Key == null) continue;
+                    saved.Key.timeScale = saved.Value;
+                }
+                _savedTimeScales.Clear();
             }
         }
 
